Saving a terminal's settings overwrites the only stored file in place. If the process stops or the machine loses power partway through, the file is left empty or cut short, and the next read has nothing to give back, so the terminal loses its whole setup. An interrupted save must not cost the user their settings. If the stored file is found damaged, reading should return the settings as they stood before the last save and log that it did so. It is fine to keep extra files beside the data file. Deleting the data file must still mean no settings, and existing files must stay readable.

SaveSettings serializes the settings and passes the text to File.WriteAllText on dataFilePath. That call truncates the existing file first and then writes the new text into it. Between those two moments the old settings are already gone and the new ones are not yet complete. Nothing else holds a copy, because this class keeps exactly one file.

The write lock does not help here. It keeps readers in this process away while the write is running, but it does nothing about the process being killed, the disk filling up or the power going. In each of those cases the damaged file is what the next start finds, and GetSettings reads it with a plain File.ReadAllText and carries on to parsing.

Suppose the file holds a complete object with "Revision": 4, and a save of revision 5 stops after the characters {"Data": {. Under the present lines GetSettings reads that fragment, parsing fails, and by the class's own description a failure is logged and null comes back. Revision 4 was perfectly good a moment earlier and is unrecoverable. An empty file ends the same way from the user's side: there is no text to build settings from.

I want two properties. The data file should change from the old text to the new text in one step, and there should be a second complete copy to fall back on if the data file turns out damaged anyway. The first property covers an interrupted save. The second covers damage from elsewhere, such as a bad sector or a hand edit that stopped halfway.

For the first, SaveSettings writes the serialized text to a temporary file next to the data file, flushes it through to disk with Flush(true), and only then swaps it in with File.Replace. Being in the same folder matters, since a replacement across volumes is not a simple rename. StreamWriter's default encoding is UTF-8 without a byte order mark, which is also what File.WriteAllText uses, so the stored bytes for a given object do not change.

For the second, the current data file is copied to a backup just before the swap. File.Replace can produce a backup by itself, and that was my first thought, but that mode moves the old file aside as part of the operation, and some of its failures can leave no file under the main name. With a separate copy and a null backup argument, the data file keeps its name and contents until the new one takes over. If the copy is what gets interrupted, the backup is incomplete but the data file is still whole.

The order has one trap. If the data file is already damaged and the backup is the only good version, copying first would destroy that good version, and a second interruption before the swap would leave two useless files. So the copy is made only when the data file holds complete JSON. Otherwise the older backup stays as it is and the fresh text simply replaces the damaged file.

That makes the test for damage the central decision. I use JToken.Parse, which needs the Newtonsoft.Json.Linq import and fails on an empty string, on a file of nothing but zero characters and on a truncated object. I deliberately do not judge by whether settings come out at the end. SaveSettings given null writes the text null, which is complete JSON and a legitimate stored state; treating it as damage would bring back settings that a caller had just cleared. The check is about syntax alone, so it also does not care which of the three accepted shapes the file has, and a save never depends on whether the old contents can be converted.

On the reading side, the text now comes from a helper that tries the data file, then the backup, and finally falls back to the raw text of the data file. With the fragment above and a backup holding revision 4, GetSettings gets the backup text and returns revision 4 instead of null, with an Info entry naming the backup path. If there is no usable backup, the same fragment reaches the same parsing as before, so the error log and the null result for that case do not change.

I considered repairing the data file while reading, but GetSettings holds only the read lock, and several readers may overlap. Writing there would need an upgrade of the lock for little gain, since the next successful save replaces the damaged file anyway. Until then each read falls back and logs again, which is reasonable noise for a damaged file.

A missing data file keeps its present meaning: the method logs that it does not exist and returns null, whether or not a backup lies beside it. Someone may delete the file to reset a terminal, and resurrecting old settings would be a surprise. For the same reason, a save that finds no data file removes any leftover backup before moving the new file in. Otherwise settings from before the reset could reappear after later damage.

Callers see no difference in the constructor or in either method's signature. The factory code builds this class from a combined folder and file name, and that keeps compiling and working. What can be noticed is two more names in the folder, with the suffixes .tmp and .bak; whether anything else enumerates that folder still has to be checked. A save also needs permission to create files there now, not just to write the existing one, and a failure still lands in the catch that SaveSettings already has. A temporary file left by an interrupted save is harmless, because FileMode.Create overwrites it next time.

The returned settings after a fallback are one save old, including their revision. That is probably what any synchronisation logic wants, since a lower revision asks for newer data, whereas inventing a number would hide the gap. An extra parse per read and per save is a small price for a file of this kind, which is probably written rarely.

Tests should pin down the following, each in a temporary folder. Saving revision 4 and then 5 and truncating the data file yields 4. With the data file damaged and a good backup, another save leaves that backup untouched and the new settings readable. Saving null after real settings still reads back as null. Deleting the data file reads as null even with a backup present, and a save after that leaves no backup. An old file in a legacy shape still loads, and after the first save its text is what the backup holds.

@@ -1,16 +1,22 @@
 /*
- * Stores a terminal's settings as a single JSON file. A reader-writer lock lets reads overlap
- * while a write excludes everything else. SaveSettings always writes the TerminalSetting shape,
+ * Stores a terminal's settings as a JSON file and keeps the previous version of that file beside
+ * it as a backup. A reader-writer lock lets reads overlap while a write excludes everything
+ * else. SaveSettings always writes the TerminalSetting shape,
  * indented. GetSettings accepts three stored shapes and tries them in order: a TerminalSetting
  * with Data, a transport API response converted through SettingsService, and a bare
  * KdsSettingsData given revision 0. Failures in either method are logged rather than thrown, and
  * GetSettings then returns null.
+ *
+ * A save is written to a temporary file that then takes the place of the data file, so an
+ * interrupted save leaves the earlier settings intact. If the data file is found damaged all the
+ * same, GetSettings reads the backup instead.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Threading;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Brarovo.Front.Api.WebKDS.Models;
 using Brarovo.Front.Api.WebKDS.Services;
 using Brarovo.Front.Api.WebKDS.Storage.Contracts.Entities;
@@ -19,12 +25,19 @@
 {
     public class FileDataContext: IDataContext
     {
+        private const string TempFileSuffix = ".tmp";
+        private const string BackupFileSuffix = ".bak";
+
         private readonly string dataFilePath;
+        private readonly string tempFilePath;
+        private readonly string backupFilePath;
         private readonly ReaderWriterLockSlim fileLock = new ReaderWriterLockSlim();
 
         public FileDataContext(string dataFilePath)
         {
             this.dataFilePath = dataFilePath;
+            tempFilePath = dataFilePath + TempFileSuffix;
+            backupFilePath = dataFilePath + BackupFileSuffix;
         }
 
         #region Implementation of IDataContext
@@ -36,7 +49,9 @@
                 fileLock.EnterWriteLock();
                 string settingsJson = JsonConvert.SerializeObject(settings, Formatting.Indented);
                 // Replaces the whole file contents; nothing is merged with what was there before.
-                File.WriteAllText(dataFilePath, settingsJson);
+                // The data file is not touched until the new text is completely on disk.
+                WriteTempFile(settingsJson);
+                PutTempFileInPlace();
             }
             catch (Exception e)
             {
@@ -53,12 +68,13 @@
 			try
 			{
 				fileLock.EnterReadLock();
+				// A missing data file means no settings, even when a backup is still there.
 				if (!File.Exists(dataFilePath))
 				{
 					PluginContext.Log.Info("Data file does not exist: " + dataFilePath);
 					return null;
 				}
-				string contents = File.ReadAllText(dataFilePath);
+				string contents = ReadStoredText();
 				// If the text contains any string recorded by ResourceDataStorage, every
 				// "video/quicktime" in it becomes "video/mp4" before parsing. The change is made
 				// only in memory; the file itself is not rewritten.
@@ -124,6 +140,44 @@
         #endregion
 
         /// <summary>
+        /// Writes the text beside the data file and forces it to disk. A temporary file left over
+        /// from an interrupted save is overwritten.
+        /// </summary>
+        private void WriteTempFile(string contents)
+        {
+            using (FileStream stream = new FileStream(tempFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (StreamWriter writer = new StreamWriter(stream))
+            {
+                writer.Write(contents);
+                writer.Flush();
+                stream.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Makes the temporary file the data file, after copying the current data file to the
+        /// backup. At every moment at least one complete version stays on disk.
+        /// </summary>
+        private void PutTempFileInPlace()
+        {
+            if (!File.Exists(dataFilePath))
+            {
+                // Any backup still here belongs to settings that have since been removed.
+                File.Delete(backupFilePath);
+                File.Move(tempFilePath, dataFilePath);
+                return;
+            }
+
+            // A damaged data file must not overwrite the last good backup.
+            if (ReadCompleteJson(dataFilePath) != null)
+            {
+                File.Copy(dataFilePath, backupFilePath, true);
+            }
+
+            File.Replace(tempFilePath, dataFilePath, null);
+        }
+
+        /// <summary>
         /// One set marker is enough: {"revision": 5} alone qualifies. An object whose fields are
         /// all default or empty, such as {}, does not.
         /// </summary>
@@ -150,5 +204,50 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns the text of the data file or, when that is damaged, of the backup. If neither
+        /// is complete, the data file's text is returned as it is and parsing deals with it.
+        /// </summary>
+        private string ReadStoredText()
+        {
+            string contents = ReadCompleteJson(dataFilePath);
+            if (contents != null)
+            {
+                return contents;
+            }
+
+            contents = ReadCompleteJson(backupFilePath);
+            if (contents != null)
+            {
+                PluginContext.Log.Info("Data file is damaged, using the backup: " + backupFilePath);
+                return contents;
+            }
+
+            return File.ReadAllText(dataFilePath);
+        }
+
+        /// <summary>
+        /// Returns the file's text, or null if the file is missing, empty or cut short. Only the
+        /// syntax is checked: the text "null" is complete JSON and is returned.
+        /// </summary>
+        private static string ReadCompleteJson(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            string contents = File.ReadAllText(path);
+            try
+            {
+                JToken.Parse(contents);
+                return contents;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
     }
 }
